Once documents and pages are in the scan collections, their order is fixed. A document can only be taken out and added again at the end, and a page gets its number once, when it is added, so a forgotten, misplaced or unwanted page means refilling the whole set.

Callers should be able to find a document's position and move it, and to insert, move or remove a single page, with page numbers always matching positions afterwards. An item that is not there is ignored. An impossible position is refused and leaves the collection as it was. Existing behaviour stays the same.

The collections treat order as something that happens once, at the moment of adding. For pages this is quite explicit: Add sets page.Index to _pages.Count and then appends, so the number equals the position only because the page goes to the end. Nothing afterwards revisits that number, and the header comment says the same thing, that pages are numbered by position when added.

That is fine for a straight scan, but not for correcting one. If the second of three pages is unwanted, the choice is to keep it or to clear the collection and add the others again. If a page was forgotten, it can only land at the end, with the last number. Documents are a little better off, since Remove exists, but taking one out and adding it back always puts it last, so moving an entry one place up means rebuilding everything behind it.

Order matters for documents beyond the moment. The settings code writes them by walking from 0 to Count, and the page OCR code already adds and removes entries in the list. So a changed order probably carries over to the next start without any change to the stored format, though I would still check that on the settings side.

For documents I want a Move that takes the document and the position it should have afterwards. Defining the target as the final position avoids the usual ambiguity about whether the index is counted before or after the item is lifted out. With documents a, b and c, Move(a, 2) removes a to leave b and c, then inserts at 2, giving b, c, a. Today the same three can reach that order by Remove followed by Add, and moving c to the front cannot be done that way without also removing and re-adding a and b.

I also considered separate up and down methods, which is what a pair of buttons would ask for. They would be two special cases of the same operation and would need their own rules at the ends. One Move with a target covers both, as long as the caller can learn where the document is now. A page carries its Index, but I see no such number being set on a document here, so the document collection gets an IndexOf that returns -1 for an absent one. One step up is then the current position minus one.

The dangerous part of a move is doing it in two steps. ArrayList.Insert throws when the index is beyond the count, and by then RemoveAt has already taken the item out. A plain RemoveAt plus Insert with a target of 5 in a list of three would raise an exception and also lose the document. So the range is checked first, against 0 to Count - 1, and an ArgumentOutOfRangeException is thrown while the list is still whole. That type lives in System, so the file needs that import beside System.Collections.

An absent document is a different case. Remove already ignores one, and its comment says so, so Move does the same and returns quietly. I put that test ahead of the range check, which means that a document that is not in the list is ignored whatever index comes with it, even when the list is empty. Throwing in one method and ignoring in its neighbour would be an odd pair.

Moving an item to where it already is returns before touching the list. The result would be identical either way, but ArrayList invalidates running enumerators on every modification, and a move that changes nothing has no reason to do that. A real move does invalidate them, so a caller must not move items inside a foreach over the same collection, exactly as with adding or removing.

For pages the same Move applies, with the numbers on top. Inserting at a position shifts every later page by one, removing shifts them back, and moving shifts only the pages between the old and the new position. I put the numbering in one protected helper, Renumber, which takes the first and last affected position and sets Index to the position for each. Insert and Remove pass the range from the touched position to the end, and Move passes the smaller and the larger of its two positions.

The alternative would be to renumber everything after every change. That is simpler by two parameters and, with the page counts to be expected, hardly slower. I prefer the range because it states which pages a change can affect, and it leaves untouched the Index of pages that did not shift. Add stays as it is, since appending affects nobody else and its number is already right.

Take pages p, q and r, added in that order and numbered 0, 1 and 2. Removing q leaves p and r, and Renumber(1, 1) sets r to 1. Without it r would keep 2 in a collection of two, and using its Index to look it up would throw. Inserting s at 1 in the original three gives p, s, q, r with 0, 1, 2, 3. Moving r to 0 gives r, p, q, and all three get new numbers, because the range runs from 0 to 2.

The edges follow from the bounds. Insert accepts an index equal to the count, which appends just as Add would, and leaves refusal of anything outside to ArrayList.Insert, which throws before it stores the page, so no number has changed by then. Removing the last page calls Renumber with a first position above the last one, and the loop simply does not run. The removed page keeps the Index it had, which is harmless since it no longer belongs to the collection.

Nothing here restricts duplicates. If the same page is in the collection twice, Remove and Move act on the first occurrence, and the single Index can only match one of the positions; that is already so when Add is called twice with one page. I would not add a check, because it would change what Add accepts today. The header comment does have to change, since numbering is no longer a matter of adding alone.

Tests should pin the order and the numbers together: after each of Insert, Remove and Move, every page's Index equals the position it is found at, with moves both forwards and backwards, and removal of the first and the last page. For documents, they should check the final position after Move, the -1 from IndexOf, and that an absent document changes nothing. The most valuable one is a Move with an index equal to the count: it must throw, and the collection must afterwards hold the same items in the same order.

@@ -1,10 +1,12 @@
 /*
  * Provides three ArrayList-backed collections that give the scan model typed access: documents,
  * the pages of a document and the words of a page. Documents added by file name are not
- * duplicated, pages are numbered by position when added, and words can only be added and
- * enumerated. Enumerators return untyped items, so foreach loops cast each one to ScanDocument,
- * ScanPage or ScanWord.
+ * duplicated, and documents can be moved to another position. Pages are numbered by position and
+ * renumbered when one is inserted, moved or removed. Words can only be added and enumerated.
+ * Enumerators return untyped items, so foreach loops cast each one to ScanDocument, ScanPage or
+ * ScanWord.
  */
+using System;
 using System.Collections;
 
 namespace Ralnetec.ZALBEVIO.Ocr
@@ -50,6 +52,23 @@
             _documents.Remove(document);
         }
         //---------------------------------------------------------------------
+        public void Move(ScanDocument document, int index)
+        {
+            // index is the position the document has after the move. An absent document is
+            // ignored, as in Remove.
+            int current = _documents.IndexOf(document);
+            if (current < 0) return;
+            // Checked before the document is taken out, since an Insert that throws afterwards
+            // would lose it.
+            if (index < 0 || index >= _documents.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index == current) return;
+            _documents.RemoveAt(current);
+            _documents.Insert(index, document);
+        }
+        //---------------------------------------------------------------------
         public void Clear()
         {
             _documents.Clear();
@@ -66,6 +85,13 @@
             {
                 return _documents.Count;
             }
+        }
+        //---------------------------------------------------------------------
+        public int IndexOf(ScanDocument document)
+        {
+            // Returns -1 for an absent document. Together with Move this lets a caller shift a
+            // document relative to where it is now.
+            return _documents.IndexOf(document);
         }
         //---------------------------------------------------------------------
         public ScanDocument this[int index]
@@ -103,6 +129,24 @@
             _pages.Add(page);
         }
         //---------------------------------------------------------------------
+        public void Insert(int index, ScanPage page)
+        {
+            // An index equal to Count appends, as Add does; anything outside 0 to Count makes
+            // ArrayList throw ArgumentOutOfRangeException before a page is stored or renumbered.
+            _pages.Insert(index, page);
+            Renumber(index, _pages.Count - 1);
+        }
+        //---------------------------------------------------------------------
+        public void Remove(ScanPage page)
+        {
+            // An absent page is ignored. The pages behind the removed one move up and are
+            // renumbered; the removed page keeps the Index it had.
+            int index = _pages.IndexOf(page);
+            if (index < 0) return;
+            _pages.RemoveAt(index);
+            Renumber(index, _pages.Count - 1);
+        }
+        //---------------------------------------------------------------------
         public void Clear()
         {
             // Clear leaves the Index of the removed pages as it was.
@@ -122,6 +166,25 @@
             }
         }
         //---------------------------------------------------------------------
+        public void Move(ScanPage page, int index)
+        {
+            // index is the position the page has after the move. An absent page is ignored, as in
+            // Remove.
+            int current = _pages.IndexOf(page);
+            if (current < 0) return;
+            // Checked before the page is taken out, since an Insert that throws afterwards would
+            // lose it.
+            if (index < 0 || index >= _pages.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index == current) return;
+            _pages.RemoveAt(current);
+            _pages.Insert(index, page);
+            // Only the pages between the old and the new position have shifted.
+            Renumber(Math.Min(current, index), Math.Max(current, index));
+        }
+        //---------------------------------------------------------------------
         public ScanPage this[int index]
         {
             get
@@ -134,6 +197,16 @@
         public override string ToString()
         {
             return string.Format("Count={0}", _pages.Count);
+        }
+        //---------------------------------------------------------------------
+        protected void Renumber(int first, int last)
+        {
+            // Sets Index to the position for the pages from first to last, both included; nothing
+            // happens when first is greater than last.
+            for (int i = first; i <= last; i++)
+            {
+                ((ScanPage)_pages[i]).Index = i;
+            }
         }
     }
 
